The search for notes awaits the service while the rest of the form stays usable, and only the Buscar button is disabled. If the user changes the date, the branch, the note number or the document box before the answer arrives, the late answer still fills the grid. The rows then belong to criteria no longer on screen, and a row picked from them can be sent to verification as if it matched. A search whose criteria changed while it was pending should leave no trace: no rows and no error message.

Today `LlenardatosGridViewCabecera` disables `fbtnBuscar`, clears the grid, and formats the picker date with `Funciones.FechaToStringIso2`. It then awaits one of two repository calls: by note number when `mtxtNroNota` has text, otherwise by the trimmed document box. When the await returns, it adds one grid row per returned item, with no check beyond the list not being null. The grid, the two boxes and the date picker all stay enabled during that await, and so does the branch combo unless the session branch has locked it. Only the search button is locked.

The form already tries to keep the grid tied to the criteria. `limpiarDatos` empties the grid and `txtCuf`, and it runs when the date or note-number field loses focus, when the branch changes, and at the start of a search. The doc comment on `mtxtNroFactura_Leave` even gives the reason: a CUF from an earlier search must not be verified after the criteria change. That protection only works against results that have already arrived. A search still in flight is not affected by `limpiarDatos`. When its await completes, it fills the freshly cleared grid with rows for the old date or number. The user can then click one of those rows, `txtCuf` takes its Cuf cell, and Verificar sends it while the screen shows different criteria.

One example. A user searches note 15 on one date. While the call is pending, they change the picker to the next day and tab out. `dtpFecha_Leave` clears the grid. Then the response for note 15 on the first date arrives, and the grid shows its row under the new date. A second example needs no focus change at all. While the search for 15 is pending, the user types 16 into the note box and waits. The late response fills the grid with note 15 while the box reads 16.

I want each search to know what it was started for and to check after the await that this still holds. The snapshot has two parts. The first is a counter on the form, `_VersionBusqueda`, which `limpiarDatos` increments. Every path that already means "the old results are void" (date leave, note leave, branch change, new search) therefore invalidates a pending search automatically, and the rule lives in one place. The second is the criteria values themselves: the formatted date, the raw note-number text and the trimmed document text. Comparing those catches edits that have not yet triggered a Leave, as in the second example.

The counter alone is not enough, because typing without leaving the box never calls `limpiarDatos`. Comparing criteria alone is not enough either, because a branch change alters none of the three values, yet the form treats it as a reason to clear. So the check needs both parts. I put it in a small private method next to `limpiarDatos`, `BusquedaVigente`. It returns true only if the counter is unchanged, the date formats to the same string, the note text is identical, and, when the note text was empty, the trimmed document text is identical too.

That last condition follows the existing rule that the note number wins. When a note number was given, the document box was never sent. Editing it while the search is pending therefore changes nothing about what the result means, and the result should still be shown. If the note number was empty, the document value was the criterion and must match.

A different fix would be to disable the whole criteria area during the search. That would be a wider behavioural change: it would also block typing, and the branch combo already has its own enable rule tied to the session branch. Restoring that rule correctly would mean remembering its prior state. Discarding stale results leaves the controls exactly as usable as now and only refuses to display answers that no longer apply.

To make the comparison exact, I read the boxes once, before the first await, into locals. The same locals go to the repository calls, in place of reading `mtxtNroNota.Text` and `txtDocumentoIdentidad.Text` a second time. The post-await check then compares against precisely what was sent. The counter is also captured before the await. `btnBuscar_Click` calls `limpiarDatos` just before entering the method, so the captured value already includes that increment and the search does not invalidate itself. The grid clearing inside the method sets `DataSource` and `Rows` directly and does not touch the counter, so it does not invalidate the search either.

When the check fails, the method re-enables `fbtnBuscar` and returns false without adding rows. The grid is already empty, either from the `limpiarDatos` that bumped the counter or from the clear at the start of this same search. Nothing needs to be undone. The caller ignores the return value, so false is only a descriptive choice. `_Sfe_NotaEmitidaAnulacionDtos` still receives the stale list, as it does today. The rows are simply not shown.

Errors need the same treatment. If the service throws after the user has already moved on, reporting that failure with `MostrarMensajes(..., 3)` describes a search they abandoned. The catch therefore shows the message only while the search is still current. One case needs care. `fecha` is assigned inside the try, because formatting stayed inside the try as before. If the formatting itself fails, `fecha` is still null. Calling the check would then format the date again inside the catch. Such a failure happens before any await, so it necessarily belongs to the criteria on screen. For that reason the catch reports it whenever `fecha` is null. The same reasoning covers a `FormatException` from `Convert.ToInt32` on a note text made only of mask spaces. That also fails before the await, the snapshot still matches, and the message appears exactly as it does now.

Some edge cases remain. The note text is compared as the masked box returns it. A pending search for text with leading mask spaces is therefore treated as stale if the user retypes the same number without spaces. That is harmless: the grid stays empty and pressing Buscar again gives the rows. Re-formatting the picker value for the comparison uses the same function as the request, so an unchanged picker yields the same string. The counter is an `int` that only increments on user actions, so overflow is not a concern. A result that arrives while nothing changed follows exactly the old path: rows filled in the same order, same cell keys, same `Refresh` and button re-enable.

Verification is left alone. Its request is built from `txtCuf` at click time, and the fix here only ensures that `txtCuf` can no longer be filled from a stale row.

Comments must stay true. The file header describes what clears the grid and now should also say that a search overtaken by a criteria change is dropped, rows and error alike. The field gets a doc comment explaining who increments it and who reads it. The doc on `mtxtNroFactura_Leave` should mention that leaving the box also voids a search still in flight. `dtpFecha_Leave` refers back to that reason and stays accurate. Inside the search method, I note at the check that only the button is locked while the call is pending.

For a test, the form is probably opened through `Sesion.Abrir("VerificaNotaCredDebSiat")` with a repository whose search task the test completes by hand. It should pin three things. First, a search completed after the date leave has fired leaves the grid with zero rows. Second, a search completed after the note box text changes leaves zero rows, and a later Buscar fills it. Third, a search completed with untouched criteria shows its rows as before. A fourth case worth pinning is a faulted task after a branch change: it should show no message, while the same fault with untouched criteria still shows it.

@@ -2,7 +2,9 @@
  * Lists notes issued on a chosen date, found either by note number or by identity document, and
  * sends the CUF of the picked row to a verification service. When the form is shown, the branch
  * combo is filled. Changing the branch, leaving the date or note-number field, or starting a
- * search clears the grid and the chosen CUF. Clicking a row copies its hidden Cuf cell into a
+ * search clears the grid and the chosen CUF. A search whose criteria change or get cleared while it
+ * waits for the service is dropped: neither its rows nor its error are shown. Clicking a row
+ * copies its hidden Cuf cell into a
  * read-only box. Verifying needs that box to be filled; it builds the request from the session
  * values held in Principal and shows either the response description or the joined error messages.
  */
@@ -32,6 +34,12 @@
         private ISfe_NotaCreditoDebitoRepositorio _ApiNotaCreditoDebitoRepositorio;
         private List<SucursalBusquedaDto> _SucursalDtos;
         private List<Sfe_NotaCredDebEmitidaAnulacionDto> _Sfe_NotaEmitidaAnulacionDtos;
+        /// <summary>
+        /// Incremented by limpiarDatos. A search records it before awaiting the service and drops
+        /// its result if it has moved, so an answer that arrives after the grid was cleared never
+        /// fills it again.
+        /// </summary>
+        private int _VersionBusqueda;
         private int _SucursalId;
         private FechaServidorDto _FechaServidorDto;
         private VerificaNotaCredDebRequestDto _VerificaNotaCredDebRequestDto;
@@ -168,9 +176,25 @@
 
         private void limpiarDatos()
         {
+            // Any search still waiting for the service belongs to the criteria being cleared.
+            _VersionBusqueda++;
             dgwDatos.DataSource = null;
             dgwDatos.Rows.Clear();
             txtCuf.Text = "";
+        }
+
+        /// <summary>
+        /// True when nothing has cleared the grid since the search took its snapshot and the
+        /// criteria it searched with are still the ones on screen.
+        /// </summary>
+        private bool BusquedaVigente(int version, string fecha, string nroNota, string documento)
+        {
+            if (version != _VersionBusqueda) return false;
+            if (fecha != Funciones.FechaToStringIso2(dtpFecha.Value)) return false;
+            if (nroNota != mtxtNroNota.Text.ToString()) return false;
+            // As in the search itself, the document box only counts when the note number was
+            // empty; otherwise it was never sent and editing it changes nothing.
+            return !String.IsNullOrEmpty(nroNota) || documento == txtDocumentoIdentidad.Text.Trim();
         }
 
         private bool LlenarRequestVerifica()
@@ -234,6 +258,13 @@
 
         private async Task<bool> LlenardatosGridViewCabecera()
         {
+            // Snapshot of what this search is for, taken before the first await. The boxes are
+            // read once here and these same values go to the service, so the check after the
+            // await compares against exactly what was searched.
+            int version = _VersionBusqueda;
+            string fecha = null;
+            string nroNota = mtxtNroNota.Text.ToString();
+            string documento = txtDocumentoIdentidad.Text.Trim();
             try
             {
                 fbtnBuscar.Enabled = false;
@@ -242,13 +273,22 @@
                 dgwDatos.DataSource = null; dgwDatos.Rows.Clear();
                 // The picker's value goes through Funciones.FechaToStringIso2 before being sent as
                 // the date filter.
-                string fecha = Funciones.FechaToStringIso2(dtpFecha.Value);
+                fecha = Funciones.FechaToStringIso2(dtpFecha.Value);
                 // The note number wins: when both boxes are filled, the document box is ignored.
                 // The mask allows at most six digits, so Convert.ToInt32 can't overflow.
-                if (!String.IsNullOrEmpty(mtxtNroNota.Text.ToString()))
-                    _Sfe_NotaEmitidaAnulacionDtos = await _Sfe_NotaCreditoDebitoRepositorio.GetNotaCredDebVerificaAsync(fecha, Convert.ToInt32(mtxtNroNota.Text.ToString()), false);
+                if (!String.IsNullOrEmpty(nroNota))
+                    _Sfe_NotaEmitidaAnulacionDtos = await _Sfe_NotaCreditoDebitoRepositorio.GetNotaCredDebVerificaAsync(fecha, Convert.ToInt32(nroNota), false);
                 else
-                    _Sfe_NotaEmitidaAnulacionDtos = await _Sfe_NotaCreditoDebitoRepositorio.GetNotasEmitidasNroDocumnetoAnulacionAsync(fecha, txtDocumentoIdentidad.Text.Trim(), false);
+                    _Sfe_NotaEmitidaAnulacionDtos = await _Sfe_NotaCreditoDebitoRepositorio.GetNotasEmitidasNroDocumnetoAnulacionAsync(fecha, documento, false);
+                // Only the search button is locked while the call is pending, so the date, the
+                // boxes or the branch may have changed meanwhile. Rows for criteria no longer on
+                // screen are dropped and the grid stays empty; the button is enabled again for
+                // the next search.
+                if (!BusquedaVigente(version, fecha, nroNota, documento))
+                {
+                    fbtnBuscar.Enabled = true;
+                    return false;
+                }
                 // A null result leaves the grid empty with no message. Cells are filled by column
                 // Name, so these keys must match the names set in InitializeComponent.
                 if (_Sfe_NotaEmitidaAnulacionDtos != null)
@@ -274,7 +314,11 @@
             {
                 dgwDatos.Refresh();
                 fbtnBuscar.Enabled = true;
-                this.MostrarMensajes(ex2.Message, 3);
+                // An error is reported only while its search is still current. fecha is null when
+                // the failure came before it was formatted, which is before any await, so such an
+                // error always belongs to the criteria on screen.
+                if (fecha == null || BusquedaVigente(version, fecha, nroNota, documento))
+                    this.MostrarMensajes(ex2.Message, 3);
                 return false;
             }
         }
@@ -291,7 +335,8 @@
 
         /// <summary>
         /// Leaving the note-number box clears the results, so a CUF from an earlier search can't be
-        /// verified after the criteria change.
+        /// verified after the criteria change. Through limpiarDatos it also makes a search still
+        /// waiting for the service drop its rows when they arrive.
         /// </summary>
         private void mtxtNroFactura_Leave(object sender, EventArgs e)
         {
